Cargo mission generation can fail outright in two situations. If the ship name stored in PlayerPrefs has no cargo table, the draw indexes an empty list and throws. If no cargo amount fits the ship's capacity, for example because the capacity has not been filled in yet and is still zero, the draw loops forever and hangs the game. Mission generation should always produce a mission. An unknown ship should get the smallest ship's table. When nothing fits, the smallest cargo with its reward should be offered. When entries do fit, the choice among them should stay the same as today.

GetMissionParams fills two parallel lists, _cargoRange and _rewardRange, from a switch on the ship name read from PlayerPrefs. It then keeps drawing a random index until the cargo at that index, multiplied by 1000, is no longer above CurrentShipData.cargo. The cargo at that index and the reward at that index come back as a two-element array. The Missions code passes that array straight to cargoMission.SetLabels, so whatever happens in here happens while the missions screen is being built.

The switch's default branch only logs "!" and breaks, so both lists stay empty. Random.Range(0, 0) on the integer overload returns 0, the loop condition then reads _cargoRange[0], and that throws ArgumentOutOfRangeException. Any ship name saved in PlayerPrefs without a matching case, such as a new ship added elsewhere before its table exists here, breaks mission generation.

The second failure depends on the capacity. The file's own header says the capacity is filled in by Hangar.SetLabels and has to be set before this runs. If that has not happened and CurrentShipData.cargo is still zero, then for SpaceBee every entry times 1000 is at least 500, which is above zero. The do-while never finds an index that passes and spins forever. The same happens for any ship whose capacity is below its smallest entry. A hang is worse than an exception, because nothing tells the player or the log what went wrong.

I want both cases to give a usable mission without changing the normal outcome. For an unknown ship, the table of the smallest ship is a reasonable default. PlayerPrefs.GetString already falls back to "SpaceBee" when no ship is stored, so the default branch should do the same. C# lets the default branch jump with goto case to the SpaceBee case. That reuses its eight Add calls instead of copying them, and keeps the two lists aligned because they are filled by one piece of code. I keep the existing Debug.LogError("!") in the default branch so the unknown name still shows up next to the earlier LogError of _currentShip. I also introduce a DefaultShip constant so the PlayerPrefs default and the case label share one value. I leave the diagnostic Debug.Log line that also mentions "SpaceBee" untouched, since logging is not part of this work.

For the capacity problem I could just cap the number of draws, but then I would still need an answer when the cap is hit, and the loop would remain a rejection sampler for no good reason. Instead I collect the indices whose cargo passes the same test the loop uses, meaning capacity is at least cargo times 1000, the exact negation of the current while condition. I then draw uniformly among them with Random.Range(0, fitting.Count). Rejection sampling over a uniform draw is already uniform over the accepted indices, so the chance of each mission is unchanged. Only the number of Random calls drops, and nothing should depend on that. When the list of fitting indices is empty, I return the index of the smallest cargo, so the reward still matches the cargo. I scan for the minimum rather than assuming index 0. The tables happen to be sorted ascending today, but nothing enforces that.

I put this selection into a small private static helper next to GetMissionParams. The helper reads CurrentShipData.cargo directly instead of taking it as a parameter. That keeps the comparison exactly as written now, whatever numeric type the capacity field has, and avoids a conversion I would otherwise have to check.

Take SpaceBee with capacity 1500. Today, 0.5, 1 and 1.5 pass because 1500 is not below 1500, and 2 is redrawn, so the result is one of {0.5, 200}, {1, 300}, {1.5, 400}, each with probability one third. With the new selection the fitting indices are 0, 1 and 2, and one is drawn uniformly, giving the same three outcomes with the same odds. With capacity 0 the present code never returns. The new code finds no fitting index and returns {0.5, 200}, the smallest cargo.

Now an unknown name such as "Nova" with capacity 1500. Today it throws on _cargoRange[0]. With the change it logs as before, falls through to the SpaceBee table, and gives the same three outcomes as the SpaceBee example. _currentShip keeps the stored name. Only the tables come from the default ship.

The returned array keeps its shape: two elements, cargo then reward, so SetLabels receives exactly what it does today in every case that works today. Nothing written to PlayerPrefs changes, and the key "currentShip" and its default value stay the same. The comments need updating. The header says the capacity must be set first, the method summary describes only the normal path, and the example comment above the draw talks about redrawing. I rewrite all three so they describe the fallbacks and the uniform choice among fitting entries.

One more edge case: a capacity exactly equal to an entry times 1000 must count as fitting, as it does now. Using greater-or-equal keeps that. Negative or otherwise odd capacities simply end in the smallest-cargo fallback instead of a hang.

A test should pin down four things. First, with a capacity of 1500 and SpaceBee, only indices 0 to 2 are ever returned, and the reward matches the cargo at the same index. Second, a capacity of 0 returns {0.5, 200} without looping. Third, an unknown ship name returns a SpaceBee pair instead of throwing. Fourth, a capacity of exactly 2000 allows the 2 / 500 entry. Seeding UnityEngine.Random and checking the pairing across many calls covers the first point well enough.

@@ -1,9 +1,11 @@
 /*
  * Picks a random cargo delivery for the currently selected ship. The ship name read from
  * PlayerPrefs selects parallel tables of cargo amounts and rewards, and one shared index is drawn
- * until that cargo fits the ship's capacity. The capacity comes from CurrentShipData.cargo, which
- * Hangar.SetLabels fills when the selected ship is shown, so that must happen before
- * GetMissionParams is called.
+ * among the entries whose cargo fits the ship's capacity. The capacity comes from
+ * CurrentShipData.cargo, which Hangar.SetLabels fills when the selected ship is shown, so that
+ * should happen before GetMissionParams is called; if no entry fits (for instance while the
+ * capacity is still zero) the smallest cargo is offered instead of drawing forever. A ship name
+ * without its own table uses the SpaceBee tables.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 public static class CargoMission
 {
+    const string DefaultShip = "SpaceBee";
+
     static string _currentShip;
     static List<float> _distanceRange;
     static List<float> _cargoRange;
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// Returns a two-element array, cargo amount then reward, read at the same index of both lists;
-    /// the lists are rebuilt on every call.
+    /// the lists are rebuilt on every call. An unknown ship uses the SpaceBee tables, and when no
+    /// cargo fits the ship's capacity the smallest cargo and its reward are returned.
     /// </summary>
     public static float[] GetMissionParams()
     {
@@ -27,11 +32,11 @@
         _rewardRange = new List<float>();
         Debug.Log("!!!!!!");
         Debug.Log(PlayerPrefs.GetString(PlayerPrefs.GetString("currentShip"), "SpaceBee"));
-        _currentShip = PlayerPrefs.GetString("currentShip", "SpaceBee");
+        _currentShip = PlayerPrefs.GetString("currentShip", DefaultShip);
         Debug.LogError(_currentShip);
         switch (_currentShip)
         {
-            case "SpaceBee":
+            case DefaultShip:
                 _cargoRange.Add(.5f);
                 _cargoRange.Add(1);
                 _cargoRange.Add(1.5f);
@@ -82,20 +87,47 @@
                 Debug.LogError("!");
                 break;
             default:
+                // A ship without its own table gets the smallest ship's table, so a mission is
+                // still offered instead of indexing empty lists.
                 Debug.LogError("!");
-                break;
+                goto case DefaultShip;
         }
 
-        int rewardIndex = 0;
         // Cargo entries are in thousands of capacity units, so an entry passes when entry × 1000
         // is at most the capacity. For SpaceBee with capacity 1500, the entries 0.5, 1 and 1.5
-        // pass because 1500 is not below 1500, while 2 is redrawn, so the reward is 200, 300 or
-        // 400.
-        do
-        {
-            rewardIndex = UnityEngine.Random.Range(0, _cargoRange.Count);
-
-        } while (CurrentShipData.cargo < _cargoRange[rewardIndex] * 1000);
+        // pass because 1500 is not below 1500, while 2 does not, so the reward is 200, 300 or
+        // 400, each equally likely. With capacity 0 nothing passes and 0.5 / 200 is returned.
+        int rewardIndex = PickCargoIndex();
         return new float[] { _cargoRange[rewardIndex], _rewardRange[rewardIndex] };
     }
+
+    /// <summary>
+    /// Draws uniformly among the indices whose cargo fits CurrentShipData.cargo. When none fits,
+    /// returns the index of the smallest cargo so a mission is always offered.
+    /// </summary>
+    static int PickCargoIndex()
+    {
+        List<int> fitting = new List<int>();
+        for (int i = 0; i < _cargoRange.Count; i++)
+        {
+            if (CurrentShipData.cargo >= _cargoRange[i] * 1000)
+            {
+                fitting.Add(i);
+            }
+        }
+        if (fitting.Count > 0)
+        {
+            return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+        }
+
+        int smallest = 0;
+        for (int i = 1; i < _cargoRange.Count; i++)
+        {
+            if (_cargoRange[i] < _cargoRange[smallest])
+            {
+                smallest = i;
+            }
+        }
+        return smallest;
+    }
 }
